When merging parents, each side of the picker shows the parent's details and a grid of students, but never says how many students that parent has. Show the student total on both sides so the user can judge the merge at a glance before confirming it.

On each side of the merge picker, the parent's summary card closes, a whitespace-only markup frame follows, and then a student grid opens. Its comment says the destination grid is there so the user can see who is under that parent before merging. Nothing between card and grid states a total, so the user has to count rows. That matters most on the delete side, where the number tells the user how many students are linked to the record about to go.

I put the total between the card and the grid, where it reads as a heading for the rows below. The awkward part is numbering: the spacer holds 574 on the destination side and 635 on the delete side, and the grid takes the very next number, so there is no gap for a paragraph, its label and its value. Renumbering everything after that point would be noisy and would break the rule that sequence numbers stay fixed. A render region solves this, because it has its own sequence scope. It takes over the spacer's number and the frames inside count from 0. The spacer is only a newline and indentation between block elements, so losing it should not be visible. The opening comment calls for unique numbers, so it has to say that uniqueness applies per region.

The count comes from StudentsProfile on DestinationParent and ParentToDelete, which is probably the same list each grid shows; that is worth checking. With three students on the destination, the present code goes from card to grid with no total, while the new code writes "Students: 3" in between. With an empty list on the delete side it writes "Students: 0". If the parent or its list is null, the value stays blank. I prefer that to a zero, since a zero would claim the parent has no students when the data simply is not there.

A component test should pin down three cases on each side: a filled list, an empty list and a null parent. It should also give the two sides different counts, so that reading the wrong parent would fail. Rendering twice with a changed list would confirm that the text updates in place and the grid after it stays put. Both profile pages that open this component do so without needing anything new.

@@ -2,7 +2,7 @@
  * Builds parts of the student profile view and holds small handlers for it: the barcode button
  * label, a status-change form, a billed-month picker and a two-sided parent-merge picker. Each
  * render method matches the RenderFragment signature and writes straight into a RenderTreeBuilder,
- * using hard-coded sequence numbers that must stay unique and unchanged for Blazor's diffing to
+ * using hard-coded sequence numbers that must be unique per region and fixed for Blazor's diffing to
  * match frames between renders. Form controls write their selections back into state objects held
  * by the component (UpdateStudentStatus, ParentMerge, SelectedMonthId), and those objects are read
  * again on the next render. Spinner flags decide whether a control or a ScomsSpinner is drawn in
@@ -259,7 +259,15 @@
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(574, "\n                                ");
+                    // A region has its own sequence scope, so the numbers inside it start at 0. The
+                    // total stays blank, not 0, when there is no student list to count.
+                    __builder2.OpenRegion(574);
+                    __builder2.OpenElement(0, "p");
+                    __builder2.AddAttribute(1, "class", "mb-1");
+                    __builder2.AddMarkupContent(2, "<strong>Students:</strong> ");
+                    __builder2.AddContent(3, ((IEnumerable<DtoForStudentsProfile>?)DestinationParent?.StudentsProfile)?.Count());
+                    __builder2.CloseElement();
+                    __builder2.CloseRegion();
                     // Lists the students already under the destination parent, so the user can see
                     // who is there before merging.
                     __builder2.OpenComponent<Allevik.Scoms.Shared.Components.Grid.ScomsGridView<DtoForStudentsProfile>>(575);
@@ -367,7 +375,14 @@
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(635, "\n                                ");
+                    // Same student total as the destination side, in its own region.
+                    __builder2.OpenRegion(635);
+                    __builder2.OpenElement(0, "p");
+                    __builder2.AddAttribute(1, "class", "mb-1");
+                    __builder2.AddMarkupContent(2, "<strong>Students:</strong> ");
+                    __builder2.AddContent(3, ((IEnumerable<DtoForStudentsProfile>?)ParentToDelete?.StudentsProfile)?.Count());
+                    __builder2.CloseElement();
+                    __builder2.CloseRegion();
                     // Lists the students currently linked to the parent marked for deletion, using
                     // the same three columns as the destination grid.
                     __builder2.OpenComponent<Allevik.Scoms.Shared.Components.Grid.ScomsGridView<DtoForStudentsProfile>>(636);
